When the display text of a diagram element is edited, its visibility is worked out from the leading sign alone. An element whose visibility has no sign, "1" or "3", therefore comes back with no visibility even if only its name changed. We want a way to read the visibility from edited text that respects the value the element already has, while removing a sign still counts as clearing it.

Today getVisibilityValue takes a single char and maps it to a stored value. It starts from null, and its own comment says that any char other than "+", "#" and "-" gives null, so "1" and "3" can never be recovered from a sign. That is correct for a function that only sees one character, but it leaves editing with a gap: text without a sign can mean "the user removed the sign" or "there never was a sign", and null stands for both. The translators for attributes, classes and operations pass the first character of the text to this method, so they probably all face that ambiguity.

What separates the two cases is the visibility the element had before the edit. I add an overload of getVisibilityValue that takes the edited text and the current value. It asks the char version first, so a typed sign always wins. Only when that gives nothing does it ask getVisibilitySign whether the current value has a sign. If it has none, the text could not have shown one, and the current value is returned. If it has one, its absence from the text is a deliberate removal, and the result stays null.

I considered making the char version return "1" or "3" for some other character, but that would invent a notation and change what existing callers get. Testing for "1" and "3" directly in the new method would repeat knowledge that getVisibilitySign already holds, and the two could drift apart. Asking for the sign keeps one source of truth, and it also preserves any other value that has no sign. The char version keeps its behaviour; only its comment grows a pointer to the overload, since a reader who learns there that "1" and "3" are lost should also learn where they are kept.

Take the text "size" on an element whose visibility is "1". The char version sees 's' and gives null; the new overload gives "1". With the same text and a current value of "0", whose sign is "+", both give null, because the sign has been taken away. With "-size" and a current value of "1", the overload returns whatever the char version gives for '-', so the old value does not get in the way. Empty text has no first character to index, so the overload treats it as text without a sign. A null current value simply comes back as null.

Tests should pin down those cases: a signless current value kept for "1" and "3", a removed sign giving null, a typed sign beating the current value, and empty text behaving like unsigned text. The translators gain nothing until they pass the current visibility along, and how each of them treats a null result still has to be checked when they move over. Existing one-argument calls pass a char and keep resolving to the same method.

@@ -67,6 +67,7 @@
 		public static String getVisibilityValue(char vis) {
 			// This is the inverse of getVisibilitySign only for "+", "#" and "-"; any other char,
 			// including a blank, gives null, so "1" and "3" can never be recovered from a sign.
+			// Use the overload with the current value to keep them when a display text is edited.
 			String value = null;
 			switch (vis) {
 				case '+' :
@@ -78,6 +79,27 @@
 				case '-' :
 					value = "4";
 					break;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// returns the value of a visibility based on an edited display text. A sign at the
+		/// start of the text always wins; without one, a current visibility that has no sign
+		/// is kept, because the text could not have shown it.
+		/// </summary>
+		/// <param name="display">the edited display text</param>
+		/// <param name="currentValue">the visibility value (string) before the edit</param>
+		/// <returns>the value (string) of a visibility, or null if the sign was removed</returns>
+		public static String getVisibilityValue(String display, String currentValue) {
+			String value = null;
+			if (display != null && display.Length > 0) {
+				value = getVisibilityValue(display[0]);
+			}
+			// A current value that does have a sign is not kept: its sign is missing from the
+			// text, so the user has taken it away.
+			if (value == null && getVisibilitySign(currentValue).Length == 0) {
+				value = currentValue;
 			}
 			return value;
 		}
